A kicked shot that comes to nothing is only judged a miss once the full shot time has run out. When the keeper or the wall stops the ball dead, the player watches it lie on the grass until then, which makes every saved kick drag. A mode should be able to opt in to having the miss called soon after the ball has come to rest, with the speed that counts as still and the time it must stay so set in the inspector. Modes that set nothing must keep today's timing, and a ball that only slows down for a moment must stay in play.

The only way `Update` calls a miss today is by the clock. While the shot is open and the ball is not kinematic, `m_shotElapsed` grows by `Time.deltaTime`, and only when it reaches `m_shotTime` does the shot close, `GoalMissed` run and `NextKick` follow. Nothing in that condition looks at what the ball is doing. A shot smothered at once and a shot still curling through the air wait equally long, and with the default of 3 seconds the first of these is mostly dead time.

Lowering `m_shotTime` is the setting already at hand, but it is the wrong one: it would cut off slow or rebounding shots that can still go in, in order to save time on the ones that cannot. What separates the two is whether the ball still moves, so the rule should depend on its speed. I keep `m_shotTime` as the upper limit and add a second, earlier reason for the same verdict. Both reasons go through the one existing branch, so `m_shotOpen` is cleared, `GoalMissed` is called and the next kick is requested exactly once, whichever comes first. That matters because modes hook into this: `ShootoutM`, for one, overrides `GoalMissed`, and it should not have to tell the two apart.

The option has to be off unless someone asks for it. `m_stillSpeed` therefore defaults to 0, and `HasComeToRest` returns false straight away for 0 or less. The condition then comes down to the old comparison with `m_shotTime`. `m_stillTime` defaults to 0.5 seconds and has no effect until a speed is set. Scenes saved before these fields exist should pick up the defaults, so their timing stays as it is.

Speed on a single frame is not enough. A ball that bounces straight up is nearly motionless at the top of its arc, and one coming off a post can stall while it turns round. So I count the time spent below the limit in `m_stillElapsed` and set it back to 0 whenever the ball is at or above `m_stillSpeed`. Only an unbroken stretch of `m_stillTime` seconds ends the shot.

The start of the kick is the other trap. `BallKicked` opens the shot, and the velocity probably shows only after the next physics step, so the first frames may read a speed of 0. With a very short `m_stillTime` that would call a miss before the ball has left the spot. `m_ballMoved` prevents this, since slow frames count only after the ball has once reached the limit. The price is that a feeble tap that never reaches `m_stillSpeed` waits for the full `m_shotTime`, as it does now. Both new values are reset in `BallKicked` next to `m_shotElapsed`, so nothing carries over from the previous kick.

The outer condition in `Update` lets a null `m_ball` through, so a ball destroyed in mid-shot still times out. The new check must not read the rigidbody in that case, so it returns false and leaves the clock to decide. A ball held kinematic skips the whole branch, which means the time at rest pauses together with the shot's clock.

Take a ball that is kicked, hits the keeper and lies still from 0.8 seconds on. Under the present lines the miss comes at about 3 seconds and, with `m_restartTime` at 1, the next kick at about 4. With `m_stillSpeed` at 0.2 and `m_stillTime` at 0.5, the miss comes at about 1.3 seconds and the next kick at about 2.3, give or take a frame. If a ball instead drops under 0.2 for 0.1 seconds at the top of a rebound and then speeds up, the count returns to 0 and the shot goes on.

A test should pin down both of those cases, and also that a speed of 0 still gives the miss at `m_shotTime`, that a ball which has not yet moved is not judged at rest, and that `GoalMissed` runs once per shot. One consequence is for whoever tunes a mode: a ball that creeps over the line after being called still probably no longer scores, because the shot is closed by then, so the limit should be kept low. The class summary names the flight time as the only cause of a miss, so it has to mention the new one too.

@@ -3,12 +3,19 @@
 /// <summary>
 /// Base of every play mode. Each kick the Spawner spawns keeper, wall and ball; once the ball is
 /// kicked the shot is judged once: a goal, or a miss when no goal came within m_shotTime seconds
-/// of flight. The next kick follows m_restartTime seconds later unless the round is over.
+/// of flight or, where m_stillSpeed is set, before the ball came to rest. The next kick follows
+/// m_restartTime seconds later unless the round is over.
 /// </summary>
 public class Game : MonoBehaviour {
 
     [SerializeField]
     protected float m_shotTime = 3f;
+    [SerializeField]
+    [Tooltip("Speed below which a kicked ball counts as still; 0 always waits out the shot time.")]
+    protected float m_stillSpeed = 0f;
+    [SerializeField]
+    [Tooltip("Seconds on end the ball has to be still before the shot is judged a miss.")]
+    protected float m_stillTime = 0.5f;
     [SerializeField]
     protected float m_restartTime = 1f;
 
@@ -26,6 +33,8 @@
     private GameObject[] m_spawns;
     private bool m_shotOpen;
     private float m_shotElapsed;
+    private float m_stillElapsed;
+    private bool m_ballMoved;
     private bool m_gameOver;
 
     public DraggingPhysics ball { get { return m_ball; } }
@@ -58,7 +67,7 @@
     protected virtual void Update() {
         if (m_shotOpen && (m_ball == null || !m_ball.rigidbody.isKinematic)) {
             m_shotElapsed += Time.deltaTime;
-            if (m_shotElapsed >= m_shotTime) {
+            if (m_shotElapsed >= m_shotTime || HasComeToRest()) {
                 m_shotOpen = false;
                 GoalMissed();
                 NextKick();
@@ -168,6 +177,8 @@
     private void BallKicked(DraggingPhysics kicked) {
         m_shotOpen = true;
         m_shotElapsed = 0f;
+        m_stillElapsed = 0f;
+        m_ballMoved = false;
         foreach (GameObject spawn in m_spawns ?? new GameObject[0]) {
             if (spawn != null && spawn.GetComponent<Player>() != null) {
                 spawn.GetComponent<Player>().Ball = m_ball.rigidbody;
@@ -184,6 +195,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether the ball has been still for m_stillTime seconds on end, counted once per frame. It
+    /// counts only after the ball has moved, as the kick may show in its speed a little later.
+    /// Example: with 0.5 seconds set, a ball slow for 0.1 seconds atop a rebound stays in play.
+    /// </summary>
+    private bool HasComeToRest() {
+        if (m_ball == null || m_stillSpeed <= 0f)
+            return false;
+
+        if (m_ball.rigidbody.velocity.magnitude >= m_stillSpeed) {
+            m_ballMoved = true;
+            m_stillElapsed = 0f;
+            return false;
+        }
+        if (!m_ballMoved)
+            return false;
+
+        m_stillElapsed += Time.deltaTime;
+        return m_stillElapsed >= m_stillTime;
+    }
+
     private void NextKick() {
         if (!m_gameOver)
             Invoke("RestartKick", m_restartTime);
